A tile can be given a type index that names no usable type. That happens when a value is at or above the end of the type list, or when the inspector's model array is shorter than the type list. Today such a tile shows no model but still behaves as if it were there. Landing on it can throw an index error, or the player rides an invisible tile. A coin can also float over a missing tile and be collected as the game ends. Any unusable index should behave exactly like a hidden tile: no model, no coin, no landing sound, and game over on landing.

Right now SetState takes data.elementTypeIndex and stores it straight into myType. The only thing it checks is the loop that turns models on. That loop compares every index in boxTypes against the id, so an id outside the array simply matches nothing and every model stays inactive. The comment above the loop says this on purpose for -1 from Hide. Nothing else in the method treats an out-of-range id specially, though. myType keeps the bad value, and the coin is shown whenever data.coin is true.

The trouble shows up on landing. JumpOn only treats myType < 0 as "no tile here" and raises the game-over popup. For any value at or above the end of drawnSpeed it goes into the else branch and reads drawnSpeed[myType]. drawnSpeed has exactly one entry per BoxType, twelve in all, so an index of 12 throws IndexOutOfRangeException. By then the landing sound has already been scheduled with Invoke. The coin and helper dispatch below are skipped, and the game is not ended. The player is left standing on something that has no model.

A second gap is quieter. boxTypes is an inspector array, so it can be shorter than BoxType.LENGTH. Suppose it has ten entries and a level asks for movingForward (10). The loop shows nothing, but SetState still calls movingForward.Enable(). On landing, drawnSpeed[10] is 0.2, so the branch is entered, but moving types are excluded from sinking, and movingForward.JumpOn() runs. The player rides a tile that cannot be seen, which is worse than a crash because nothing flags it.

The third gap is the coin. Hide passes coin false, but nothing stops another caller from passing -1 with coin true. In that case the coin is activated above empty water. Then JumpOn raises GameOverPopup for the negative type and still falls through to the gotCoin check, collecting the coin as the game ends.

So the cause is one missing decision. Nowhere does the tile settle, in one place, whether an index is usable. Each consumer (the model loop, drawnSpeed, PlaySnd's cast to BoxType, the coin) copes or fails on its own. I want one private check that returns the index when it is usable and a single "no tile" value otherwise. An index counts as usable when it is non-negative, below BoxType.LENGTH, below boxTypes.Length and below drawnSpeed.Length. Hide already uses -1 for this, so I give that value a name, noBox, and use it in Hide instead of the bare literal. That keeps Hide's behaviour identical.

SetState runs that check first and works with the result. A hidden tile and a tile with a bad index then end up in the same state: myType is noBox, every model is inactive, and none of the type-specific helpers is enabled. noBox equals none of piranha, movingForward, movingBackward or crocodile0, so those calls are skipped without any extra condition. The coin is shown only when the checked id is not noBox, which closes the floating-coin case. The comment on the loop also has to change, because the loop no longer sees arbitrary out-of-range ids, only noBox.

I considered clamping a bad index to some safe type such as stone instead. The code argues against it. Hide already defines what "no tile" means, and landing on it already means game over. A level value the build does not understand is far more likely to be a data problem than a request for a stone. Quietly turning it into a solid tile would hide that and change the track's difficulty. Treating it as missing reuses the existing, well-understood outcome.

JumpOn still needs its own guard. myType is a public field, and other code reads it; GameScript compares backBox.myType against movingBackward. It is probably never written from outside, but I don't want the landing path to depend on that. So JumpOn asks the same check instead of testing myType < 0. When the tile is missing, it raises the popup, skips the landing sound entirely and skips the coin, even if gotCoin happened to be true. When the tile is present, the order of events stays as it is. Coroutines are stopped, the sound is scheduled 0.27 s out, and sinking, coin and helpers follow. StopAllCoroutines moves ahead of the Invoke, but it does not affect invoked methods, so that reordering changes nothing observable.

PlaySnd gets a matching early return for a missing tile. Its switch casts myType to BoxType, and anything without its own case falls to the wood sound, so -1 currently maps to a wood thud. GameOverPopup probably sets GameScript.Instance.gameOver before the 0.27 s delay ends, which would already silence it. But PlaySnd is public and could be invoked on its own, and the guard makes the rule explicit rather than dependent on timing.

Here is how the examples come out. SetState with elementTypeIndex 12 and coin true today gives myType 12, the coin active and no model. JumpOn(false) then throws at drawnSpeed[12], and the game carries on. After the change, the same call gives myType -1 with the coin inactive and no model, and JumpOn(false) raises GameOverPopup and returns normally. With a ten-entry boxTypes and id 10, the old path enables movingForward and lets the player ride it. The new path stores noBox, enables nothing, and ends the game on landing. For any index that is valid and has a model, such as piranha at 9, the checked id equals the input, so nothing changes.

Update needs no change. drawn is only set by JumpOnCor and FastDrawnCor, and those are only started from the non-missing branch of JumpOn. SetState also stops all coroutines and clears drawn and backToNormal. So a tile whose type is noBox never reaches the drawnSpeed reads in Update. allowMask is untouched too. GameScript indexes it with types it picks itself, and its rows still line up with BoxType.

Callers keep working. Hide still produces an empty tile. GameScript's SetState with stone and JumpOn(false) are unaffected, and so is the existing test that sets piranha and lands on it. The scene builder probably builds boxTypes with BoxType.LENGTH entries, so in the normal scene every enum value stays usable. The check only bites when the data or the inspector array disagrees with the type list.

A test should pin down several things. SetState with (int)Box.BoxType.LENGTH and coin true leaves myType at -1, the coin inactive and every entry of boxTypes inactive. JumpOn(false) on that tile raises the game-over popup without throwing. A second case should shorten boxTypes below LENGTH and confirm that a type past its end is treated as missing. A third should confirm that Hide followed by JumpOn still ends the game, so the renamed -1 did not change Hide's behaviour.

@@ -53,8 +53,16 @@
     private bool backToNormal;
     [HideInInspector]
     public Vector3 drawningLocalPos;
+    /// <summary>
+    /// The active BoxType value, or noBox when the tile has no model and cannot be stood on.
+    /// </summary>
     [HideInInspector]
     public int myType;
+    /// <summary>
+    /// Type index of a missing tile. Hide uses it, and SetState stores it for any index that names
+    /// no usable type.
+    /// </summary>
+    private const int noBox = -1;
     /// <summary>
     /// One sink speed per BoxType, in enum order. A value of 0 means the tile never sinks on
     /// landing, 1 or more means the fast sink, and smaller values mean the dip-then-sink coroutine.
@@ -103,9 +111,29 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Returns the index unchanged when it names a BoxType that this tile can actually show and
+    /// sink, otherwise noBox. An index is usable only if it is below BoxType.LENGTH and has both a
+    /// model in boxTypes and an entry in drawnSpeed, so a short inspector array or a level value
+    /// outside the type list cannot produce an invisible tile that still holds the player.
+    /// </summary>
+    private int ValidatedType(int id) {
+        if (id < 0 || id >= (int)BoxType.LENGTH) {
+            return noBox;
+        }
+        if (id >= boxTypes.Length || id >= drawnSpeed.Length) {
+            return noBox;
+        }
+        return id;
+    }
+
     public void SetState(GameDataStructure data, bool enableJaw = true) {
-        int id = data.elementTypeIndex;
-        bool coin = data.coin;
+        // An index that names no usable type becomes noBox, so the tile behaves exactly like a
+        // hidden one: no model, no helper, and a landing on it ends the game.
+        int id = ValidatedType(data.elementTypeIndex);
+        // A coin over a missing tile would float above the water and be collected by the same
+        // landing that ends the game, so it is only shown on a real tile.
+        bool coin = data.coin && id != noBox;
 
         myCoin.gameObject.SetActive(coin);
         gotCoin = coin;
@@ -123,7 +151,7 @@
         // reused tile starts idle.
         StopAllCoroutines();
 
-        // An index outside the array, such as -1 from Hide, leaves every model inactive.
+        // noBox matches no index here, so a hidden or unusable tile leaves every model inactive.
         for (int i = 0; i < boxTypes.Length; i++) {
             if (i == id) {
                 boxTypes[i].SetActive(true);
@@ -160,21 +188,25 @@
     public void Hide() {
         GameDataStructure data = new GameDataStructure();
         data.coin = false;
-        data.elementTypeIndex = -1;
+        data.elementTypeIndex = noBox;
         SetState(data);
     }
 
     public void JumpOn(bool playSnd = true) {
-        if (playSnd) {
+        StopAllCoroutines();
+
+        // A tile without a usable type (noBox from Hide or SetState, or myType holding an index
+        // with no model or sink speed) holds nothing, so landing ends the game at once. It plays
+        // no landing sound, collects no coin, and drawnSpeed is never read with that index.
+        bool missing = ValidatedType(myType) == noBox;
+
+        if (playSnd && !missing) {
             // Delayed 0.27 s to match the landing; Invoke uses the method name, and PlaySnd stays
             // silent after game over.
             Invoke("PlaySnd", 0.27f);
         }
 
-        StopAllCoroutines();
-
-        // A negative type means there is no tile here, so landing ends the game at once.
-        if (myType < 0) {
+        if (missing) {
             GameScript.Instance.GameOverPopup();
         } else {
             if (drawnSpeed[myType] != 0 &&
@@ -190,7 +222,7 @@
                 }
             }
         }
-        if (gotCoin) {
+        if (gotCoin && !missing) {
             myCoin.Get();
         }
         if (myType == (int)BoxType.crocodile0) {
@@ -258,6 +290,12 @@
 
     public void PlaySnd() {
         if (GameScript.Instance.gameOver) {
+            return;
+        }
+
+        // A missing tile has no surface to land on, so it makes no landing sound; without this the
+        // default case below would play the wood sound for it.
+        if (ValidatedType(myType) == noBox) {
             return;
         }
 
